The selection-changed event in MessageCollection is harder to read than it should be. A private event and a public one with hand-written accessors stand for the same thing, differing only in the case of the first letter, and every place that announces a selection repeats the same null check around the call. That check also reads the handler list separately from the call, so a last subscriber leaving in between on another thread could make a selection throw. Please express this as one plain event with simple, safe raising. Subscribers must see the same events, arguments and order as today.

The class keeps two events for one purpose. messageCollectionSelectionChanged is private and holds the handlers; MessageCollectionSelectionChanged is public, and its add and remove accessors do nothing except pass the value to the private one. That is precisely what C# provides when an event is declared without accessors: a hidden delegate field that only the class can invoke, and public add and remove. The hand-written pair buys no validation, no locking and no other storage, and it leaves two names that differ by one capital letter.

The raising code carries a second old habit. The SelectedMessage setter and the three SelectMessage overloads each compare the private event with null and then invoke it in a nested block. The overloads write the check without "this." and the call with it, while the setter uses "this." in both, so the reader has to confirm that four nearly equal blocks really do the same. Beyond the noise, the handlers are read twice: once for the comparison and once for the call. If the last handler is removed from another thread between those reads, the second read gives null and the call throws a NullReferenceException after selectedMessage has already been stored.

I will make MessageCollectionSelectionChanged an ordinary field-like event and drop the private one, then raise it with the null-conditional ?.Invoke in all four places. That form reads the delegate once, tests that value and invokes that same value, so the gap closes without a local variable at each site. It doesn't make the collection thread-safe in general: a handler removed at the wrong moment may still receive one last call, and the stored message itself is unguarded. It only means that raising the event can no longer trip over its own null check.

The obvious alternative is a private helper that takes the event arguments and does the check. I decide against it because the arguments would then be built before the check, so a selection with no subscribers would construct a MessageSelectionChangedEventArgs that nobody receives. Today that construction sits inside the if block, and ?.Invoke keeps it conditional, since its arguments are evaluated only when the delegate is not null. With the raise down to a single expression, a helper would save very little anyway.

Take a collection with one subscriber and the call SelectMessage(first, 5, 6). Under the present lines selectedMessage becomes first, the check passes, and the handler gets the collection as sender with arguments built from first, 5 and 6. Under the new lines the store comes first again, the delegate is found non-null, and the handler gets the same sender and the same three values. With no subscriber, the present lines store first and skip the block; the new lines store first and the expression ends at the null test, with no arguments object built.

Assigning null to SelectedMessage deserves its own look, because the null test concerns the delegate and not the message. The setter stores null and, given a subscriber, still raises the event with arguments built from null, both now and afterwards. The comment above that raise says it happens on every assignment, including a repeated message or a null value, and it stays true as it stands. The summaries that describe a private backing delegate and forwarding accessors would become false, so they go, and the public event gets a summary saying when it is raised.

For callers the public event keeps its name, its handler type and its accessibility, so += and -= compile as before. Test code already subscribes with a lambda and then uses the longer overloads and a null assignment, and that usage carries over untouched. The lowercase name is private and the class is not partial, so no other source can refer to it directly. The one thing to check is the language version of the project: the null-conditional operator needs C# 6 or later, which the build probably allows.

A test should pin what subscribers observe: one event per selection through the setter and through each overload, in call order, with the positions passed through unchanged and SelectedMessage already updated when the handler runs. It should also cover selecting with no subscriber, and selecting after the only handler has been removed; neither should throw. The cross-thread case is hard to reproduce reliably, so I would not write a timing-based test for it; the single read in the expression is the argument there.

@@ -17,10 +17,6 @@
     public class MessageCollection : TSMessageCollection
     {
         private TSMessage selectedMessage;
-        /// <summary>
-        /// Private backing delegate; subscribers reach it only through the event accessors below.
-        /// </summary>
-        private event EventHandler<MessageSelectionChangedEventArgs> messageCollectionSelectionChanged;
         public TSMessage SelectedMessage
         {
             get
@@ -32,10 +28,7 @@
                 this.selectedMessage = value;
                 // Raised on every assignment, even when the same message is set again or the value
                 // is null.
-                if (this.messageCollectionSelectionChanged != null)
-                {
-                    this.messageCollectionSelectionChanged(this, new MessageSelectionChangedEventArgs(this.SelectedMessage));
-                }
+                this.MessageCollectionSelectionChanged?.Invoke(this, new MessageSelectionChangedEventArgs(this.SelectedMessage));
             }
         }
 
@@ -52,10 +45,7 @@
         public void SelectMessage(TSMessage message)
         {
             this.selectedMessage = message;
-            if (messageCollectionSelectionChanged != null)
-            {
-                this.messageCollectionSelectionChanged(this, new MessageSelectionChangedEventArgs(this.SelectedMessage));
-            }
+            this.MessageCollectionSelectionChanged?.Invoke(this, new MessageSelectionChangedEventArgs(this.SelectedMessage));
         }
 
         /// <summary>
@@ -65,35 +55,19 @@
         public void SelectMessage(TSMessage message, int parsedItem, int parsedItemLen)
         {
             this.selectedMessage = message;
-            if (messageCollectionSelectionChanged != null)
-            {
-                this.messageCollectionSelectionChanged(this, new MessageSelectionChangedEventArgs(this.SelectedMessage, parsedItem, parsedItemLen));
-            }
+            this.MessageCollectionSelectionChanged?.Invoke(this, new MessageSelectionChangedEventArgs(this.SelectedMessage, parsedItem, parsedItemLen));
         }
 
         public void SelectMessage(TSMessage message, int parsedItem, int parsedItemLen, int rawItemOffset, int rawItemOffsetLen)
         {
             this.selectedMessage = message;
-            if (messageCollectionSelectionChanged != null)
-            {
-                this.messageCollectionSelectionChanged(this, new MessageSelectionChangedEventArgs(this.SelectedMessage, parsedItem, parsedItemLen, rawItemOffset, rawItemOffsetLen));
-            }
+            this.MessageCollectionSelectionChanged?.Invoke(this, new MessageSelectionChangedEventArgs(this.SelectedMessage, parsedItem, parsedItemLen, rawItemOffset, rawItemOffsetLen));
         }
 
         /// <summary>
-        /// The accessors only forward to the private delegate, which the setter and the
-        /// SelectMessage overloads invoke.
+        /// Raised by the SelectedMessage setter and by every SelectMessage overload, after the
+        /// message has been stored.
         /// </summary>
-        public event EventHandler<MessageSelectionChangedEventArgs> MessageCollectionSelectionChanged
-        {
-            add
-            {
-                this.messageCollectionSelectionChanged += value;
-            }
-            remove
-            {
-                this.messageCollectionSelectionChanged -= value;
-            }
-        }
+        public event EventHandler<MessageSelectionChangedEventArgs> MessageCollectionSelectionChanged;
     }
 }
